The composition state lists leave out a state only when the object to drop equals the one in the list, while the rest of the program tells states apart by name. If a state has the right name but is a different object, it silently stays among the choices. All four filtered lists should go by name, with today's order and no repeats.

GetAllInc and GetAllMain hand the declared members to LINQ Except, and the two WithPermissions variants do the same with the states whose flag is false. Except called without a comparer uses the type's default equality, and the comment in GetAllInc already admits the consequence: Product goes only if the base list holds that instance or one equal to it. When the match fails nothing complains, and the unwanted state simply remains in the result. Elsewhere the program looks states up through GetByName and compares their Name, so these lists apply a different notion of sameness from their callers.

Whether this bites today depends on how NorrorelEnum defines equality and whether GetAll returns the very objects held in the static fields, which still has to be checked. I don't want the filters to rest on that answer. Take a base list of Free, Fixed, Manual and Product where the Product object is not equal to the static field. The present GetAllInc returns all four; matching on Name returns Free, Fixed and Manual. When the objects are the same, both give those three. For GetAllMainWithPermissions with (true, false, true), the remove list holds only Manual, so with Free and Manual coming in, the result is Free both before and after, and a differing Manual object no longer slips through.

Giving this class its own Equals and GetHashCode would also work, but it would alter every comparison of states in the program for the sake of four lists. Repeating a Where with name checks in each method would scatter the rule. One private helper, RemoveByName, keeps it in a single spot, and all four methods go through it, so the permission variants cannot drift from the plain ones.

Except does two quieter things that I want to keep: it preserves the source order and yields each element once. A plain Where on the excluded names would lose the second. The helper therefore seeds a HashSet of names with the states to remove and keeps a state only when its name can still be added, which rejects both excluded and repeated names. Because ToList runs immediately, that stateful predicate is evaluated exactly once per state. Two distinct objects sharing a name now collapse into the first, which is right if the name is the identity. The set compares strings ordinally, as the callers' == on Name does.

Reading Name from the states to remove means a null field would now throw, where Except tolerated it. Callers already read Product.Name, Fixed.Name and the others directly, so the fields are probably always filled; I also keep GetAll evaluated before the fields are read, as now. The opening comment credits Except for the ordering and uniqueness, so it has to change too. Tests should pin the contents and order of both plain lists, the (true, false, true) case for both permission variants, and the empty result when all three flags are false.

@@ -2,8 +2,8 @@
  * Lists the recipe composition states and builds filtered lists of them. GetAllInc drops Product,
  * and GetAllMain drops Product and Fixed. The two WithPermissions variants start from one of these
  * and also remove each state whose permission flag is false, using a private helper to build the
- * list to remove. All filtering uses LINQ Except, so results keep the order of the base GetAll and
- * contain no duplicates.
+ * list to remove. All filtering goes through RemoveByName, which matches states on Name; results
+ * keep the order of the base GetAll and contain no name twice.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,15 +44,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static System.Collections.Generic.List<BestmixFormulaCompositionState> GetAllInc()
         {
-            // Except uses the type's default equality, so Product is removed only if the base list
-            // holds that instance or one equal to it.
-            return GetAll<BestmixFormulaCompositionState>().Except(new System.Collections.Generic.List<BestmixFormulaCompositionState> { Product }).ToList();
+            // Product is matched on its Name, so it is removed even if the base list holds another
+            // instance of it.
+            return RemoveByName(GetAll<BestmixFormulaCompositionState>(), new System.Collections.Generic.List<BestmixFormulaCompositionState> { Product });
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static System.Collections.Generic.List<BestmixFormulaCompositionState> GetAllMain()
         {
-            return GetAll<BestmixFormulaCompositionState>().Except(new System.Collections.Generic.List<BestmixFormulaCompositionState> { Product, Fixed }).ToList();
+            return RemoveByName(GetAll<BestmixFormulaCompositionState>(), new System.Collections.Generic.List<BestmixFormulaCompositionState> { Product, Fixed });
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -61,7 +61,7 @@
             // Example: flags (true, false, true) give a remove list holding only Manual;
             // GetAllMain already lacks Fixed, so Free is what remains of the declared members. The
             // Fixed flag has no effect on this path.
-            return GetAllMain().Except(GetExceptList(hasPermissionsForOptimizable, hasPermissionsForManual, hasPermissionsForFixed)).ToList();
+            return RemoveByName(GetAllMain(), GetExceptList(hasPermissionsForOptimizable, hasPermissionsForManual, hasPermissionsForFixed));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -70,7 +70,19 @@
             // Here the Fixed flag does matter, because GetAllInc keeps Fixed. With all three flags
             // false, Free, Manual and Fixed are removed and Product is already gone, so no
             // declared member is left.
-            return GetAllInc().Except(GetExceptList(hasPermissionsForOptimizable, hasPermissionsForManual, hasPermissionsForFixed)).ToList();
+            return RemoveByName(GetAllInc(), GetExceptList(hasPermissionsForOptimizable, hasPermissionsForManual, hasPermissionsForFixed));
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static System.Collections.Generic.List<BestmixFormulaCompositionState> RemoveByName(
+            System.Collections.Generic.IEnumerable<BestmixFormulaCompositionState> states,
+            System.Collections.Generic.IEnumerable<BestmixFormulaCompositionState> statesToRemove)
+        {
+            // The set starts with the names to remove and grows with each name that is kept. Add
+            // returns false for a name already in it, which drops both removed states and repeats.
+            var usedNames = new System.Collections.Generic.HashSet<string>(statesToRemove.Select(x => x.Name));
+
+            return states.Where(x => usedNames.Add(x.Name)).ToList();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
